When the C# grammar throws away part of the source, it says nothing. A "where" clause that names an undeclared type parameter vanishes, a misspelt attribute target counts as no target, modifiers and attributes before something that cannot carry them are dropped, and error recovery may skip anything from one token to the rest of the input. Whoever wonders why the tree lacks something has no lead. We want each of these traced, with offsets where known, under a trace source named CSharpGrammar that stays silent until configured. Parse results and reported errors must not change.

I start from the error recovery, because it can lose the most. ErrorStatement walks the token reader with a brace depth and has four exits: a '}' at depth 0, the '}' that closes a nested block, a ';' at depth 0, and the end of the input. All four return ParserErrorResults.Continue, so from outside they look alike. Whether one token went or several hundred, nothing records it.

The end of the input is the worst of the four. If a '{' inside the failed statement is never closed, the depth never comes back to 0, no ';' counts any more, and the loop runs through everything that is left. The parse error marks where the trouble began, but not that the remainder of the text was passed over. That is the question somebody asks when half a class is absent from the tree.

The other losses are smaller and just as quiet. In the constraint loop, one condition covers both an unknown type parameter and a clause without children, and the comment beside it says outright that the clause is skipped silently. GetAttributeTarget answers None for any text it does not know. Decorate returns a declaration that is neither kind it handles without a word about the modifiers and sections that came with it.

I considered turning these into parse errors. That would change what every consumer of the parser receives, and some of these inputs are simply code that somebody is still typing. The tree building here is tolerant on purpose, so the right channel is one for the developer who investigates, not one for the person who edits the source.

A TraceSource fits that. It is in the standard library, it takes no new dependency, and a source constructed from a name alone starts with its switch off, so an application that configures nothing sees no output. I name it after the class, CSharpGrammar, since that is the name one has to write in a configuration. It is static, like tokenIdProvider beside it, because the callbacks that need it are mostly static and the messages do not depend on a grammar instance.

I use two event ids, one for source that the tree leaves out and one for recovery. Somebody chasing a missing constraint probably does not want every recovery that happens during normal typing, and an id lets a listener separate the two without matching message text.

For recovery I need the first skipped token, the last one and a count. The loop already looks at each token before it advances, so holding that token in a local is enough. The '}' at depth 0 stays unconsumed, so it must not be counted; the '}' that ends a nested block and the ';' that ends a statement are consumed, so they must be. That is why those two exits pass skipped + 1 and the first one passes skipped as it stands.

Take the example from the comment, "foo bar { a; } b;", with recovery starting at foo and blanks not delivered as tokens. Today the reader ends up in front of b and nothing is said. With the trace on, the reader ends up in the same place and the message reports 6 tokens in offsets 0-14, stopped after the '}' that closes a nested block, with 0 nested blocks left open.

Now take "foo { a; b;" as the whole remaining input. Today the loop swallows all of it and returns Continue. Afterwards it does the same, but the event says 6 tokens in offsets 0-11, stopped at the end of the input, with 1 nested block left open. I raise that case to a warning and keep the rest at information, because a positive depth at the end means that an unclosed brace swallowed the text. The depth is 0 at every other exit, so it alone decides the level.

Two edges of the recovery need care. When it starts on the enclosing '}', nothing is skipped, yet the position still matters, since a recovery that makes no progress is worth noticing. I therefore hand over that token as the first one, and the range becomes empty at its start offset. When it starts at the end of the input there is no token at all, and the message says only that nothing was left to skip.

For constraints I split the combined condition in two, because the causes differ. With "class C<T> where U : class" the clause finds no parameter; today the loop just continues, and now it still continues but first names U, the clause's offset and the declared parameter T. A clause that finds its parameter but has no children gets its own message. The order of the tests is kept, so a clause that is wrong in both ways is reported once, as an unknown name.

The attribute target has a trap: null also lands in the default branch. The caller passes the text of an optional label, so null is probably the ordinary section without a target, and tracing it would bury the useful messages. Only a non-null text is traced. The target token can be any identifier, so "assembyl" does arrive here and gives None as before, now with a warning. The method receives only the text, so this message carries no offset; changing its signature for that is not worthwhile.

In Decorate the new branch runs only when the declaration is neither a type nor a member, and it stays quiet when there are no modifiers and no sections to lose. The declaration may be null there, for instance when modifiers have nothing after them, so I take the offset from the matches and describe the null case in words rather than calling GetType on it. The return value is untouched.

Cost matters because a parser probably runs on every keystroke. The recovery trace asks the switch before it looks up a token key, and the other messages are built only when something is really dropped. TraceEvent calls are compiled only where the TRACE symbol is defined, which is usual, but the project settings still have to be checked. A test should configure the source with a listener and pin the event id, level, count and offsets for the two recovery inputs above, the U clause and the misspelt target, and also that a section without a target traces nothing. It should also compare the reader's position after recovery at each of the four exits, since that is what must not move.

@@ -18,6 +18,7 @@
 	using QuaneniaSoftware.Text.Parsing.LLParser.Implementation;
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Globalization;
 	using System.Linq;
 
@@ -30,6 +31,19 @@
 		/// description.
 		/// </summary>
 		private static CSharpTokenId tokenIdProvider = new CSharpTokenId();
+		/// <summary>
+		/// Receives what the tree building leaves out and what the error recovery skips. It is off
+		/// unless the application configures a trace source named "CSharpGrammar".
+		/// </summary>
+		private static readonly TraceSource grammarTrace = new TraceSource("CSharpGrammar");
+		/// <summary>
+		/// The trace event id of source that was parsed but is missing from the syntax tree.
+		/// </summary>
+		private const int IgnoredSourceEventId = 1;
+		/// <summary>
+		/// The trace event id of tokens skipped after a parse error.
+		/// </summary>
+		private const int ErrorRecoveryEventId = 2;
 		/// <summary>
 		/// Keyed by the joined token keys in the order given, so Alternation(a, b) and
 		/// Alternation(b, a) produce two different non-terminals.
@@ -250,10 +264,20 @@
 
 			foreach (IAstNode clause in Children<IAstNode>(matches, "constraints")) {
 				TypeParameter typeParameter = typeParameters.FirstOrDefault(p => p.Name == clause.Value);
-				// A clause naming no declared type parameter, or with no constraints, is skipped
-				// silently.
-				if ((typeParameter == null) || !clause.HasChildren)
+				// A clause naming no declared type parameter, or with no constraints, is skipped;
+				// only the trace tells that it was there.
+				if (typeParameter == null) {
+					grammarTrace.TraceEvent(TraceEventType.Warning, IgnoredSourceEventId,
+						"Ignored the constraint clause for '{0}' at offset {1}: the declared type parameters are ({2}).",
+						clause.Value, clause.StartOffset, String.Join(", ", typeParameters.Select(p => p.Name)));
 					continue;
+				}
+				if (!clause.HasChildren) {
+					grammarTrace.TraceEvent(TraceEventType.Warning, IgnoredSourceEventId,
+						"Ignored the constraint clause for '{0}' at offset {1}: it has no constraints.",
+						clause.Value, clause.StartOffset);
+					continue;
+				}
 				// A constraint that is a qualified name is a type constraint; any other constraint
 				// is a keyword, and keywords other than class, struct or new are ignored.
 				foreach (IAstNode constraint in clause.Children.ToList()) {
@@ -309,6 +333,13 @@
 					foreach (VariableDeclarator declarator in field.Declarators)
 						declarator.Kind = VariableDeclaratorKind.Constant;
 				}
+			}
+			else if ((modifiers != Modifiers.None) || sections.Any()) {
+				// The offset is that of the whole match, because there may be no declaration.
+				grammarTrace.TraceEvent(TraceEventType.Warning, IgnoredSourceEventId,
+					"Dropped the modifiers ({0}) and {1} attribute section(s) at offset {2}: {3}.",
+					modifiers, sections.Count(), matches.StartOffset,
+					(declaration != null ? declaration.GetType().Name + " takes neither" : "no declaration follows them"));
 			}
 			return declaration;
 		}
@@ -383,7 +414,13 @@
 				case "property": return AttributeTargetKind.Property;
 				case "return": return AttributeTargetKind.Return;
 				case "type": return AttributeTargetKind.Type;
-				default: return AttributeTargetKind.None;
+				default:
+					// Null only means that no target was written, so it is not worth a trace.
+					if (target != null) {
+						grammarTrace.TraceEvent(TraceEventType.Warning, IgnoredSourceEventId,
+							"Unknown attribute target '{0}' is treated as no target.", target);
+					}
+					return AttributeTargetKind.None;
 			}
 		}
 
@@ -1027,8 +1064,13 @@
 			// Brace depth is counted so that statements inside a nested block are skipped whole.
 			ITokenReader tokenReader = state.TokenReader;
 			int depth = 0;
+			// The first and last skipped tokens and their count are kept for the trace only.
+			IToken first = null;
+			IToken last = null;
+			int skipped = 0;
 			while (!tokenReader.IsAtEnd) {
-				switch (tokenReader.LookAheadToken.Id) {
+				IToken token = tokenReader.LookAheadToken;
+				switch (token.Id) {
 					case CSharpTokenId.OpenCurlyBracket:
 						depth++;
 						break;
@@ -1036,26 +1078,49 @@
 						// A '}' at depth 0 belongs to the enclosing block and is left unconsumed,
 						// so that block can still close.
 						if (depth == 0)
-							return ParserErrorResults.Continue;
+							return EndRecovery(first ?? token, last, skipped, depth, "before the '}' that closes the enclosing block");
 						// The '}' that closes a nested block is consumed and ends the recovery, so
 						// for "foo bar { a; } b;" parsing resumes at "b".
 						if (--depth == 0) {
 							tokenReader.Advance();
-							return ParserErrorResults.Continue;
+							return EndRecovery(first, token, skipped + 1, depth, "after the '}' that closes a nested block");
 						}
 						break;
 					case CSharpTokenId.SemiColon:
 						// Only a ';' at depth 0 ends the statement; one inside braces is skipped.
 						if (depth == 0) {
 							tokenReader.Advance();
-							return ParserErrorResults.Continue;
+							return EndRecovery(first ?? token, token, skipped + 1, depth, "after a ';'");
 						}
 						break;
 				}
+				first = first ?? token;
+				last = token;
+				skipped++;
 				tokenReader.Advance();
 			}
 			// Reaching the end of input still continues, so the parse can finish and keep
 			// reporting its errors.
+			return EndRecovery(first, last, skipped, depth, "at the end of the input");
+		}
+
+		/// <summary>
+		/// Traces what the error recovery skipped and lets the parser continue. The first token is null only when
+		/// the recovery started at the end of the input.
+		/// </summary>
+		private static IParserErrorResult EndRecovery(IToken first, IToken last, int skipped, int openBlocks, string stop) {
+			// A nested block is still open only when an unclosed '{' made the recovery swallow the
+			// rest of the input, which deserves more attention than a skipped statement.
+			TraceEventType level = (openBlocks > 0 ? TraceEventType.Warning : TraceEventType.Information);
+			if (grammarTrace.Switch.ShouldTrace(level)) {
+				if (first == null)
+					grammarTrace.TraceEvent(level, ErrorRecoveryEventId, "Error recovery started at the end of the input and had nothing to skip.");
+				else {
+					grammarTrace.TraceEvent(level, ErrorRecoveryEventId,
+						"Error recovery skipped {0} token(s) in offsets {1}-{2}, starting at {3}, and stopped {4}; nested blocks left open: {5}.",
+						skipped, first.StartOffset, (skipped > 0 ? last.EndOffset : first.StartOffset), tokenIdProvider.GetKey(first.Id), stop, openBlocks);
+				}
+			}
 			return ParserErrorResults.Continue;
 		}
 
